The Torbetro setting wrappers accept values they cannot hold faithfully. A string longer than the 1024-character limit in `MaxZeichen` is passed to `Cfg` unchecked. A double setting accepts NaN and the infinities, which make no sense as settings and probably do not read back as the same number. Both problems surface later, at read time or in another run, far from the line that caused them.

Such values should be refused with an argument exception when they are assigned. Defaults the setter would refuse should be refused at construction, so `Value = Value` never throws.

`TorbetroEnv` publishes `MaxZeichen` as a fixed limit of 1024, and its own comment says no setter checks values against it. `TorbetroEnvStr.Value` hands whatever it gets straight to `Cfg.SetTorbetroEnv`. `TorbetroEnvDouble.Value` does the same with any double. Nothing stops a caller from storing a 5000-character string, or `double.NaN`, under a key. The limit exists for a reason, since `UserTorbetroEnv` combines it with `UserEnv.MaxZeichen`. Even so, the wrapper that writes the text ignores it.

For the string wrapper, a caller that sets a 2000-character value today gets no complaint. What `Cfg` then does with it is outside this class. Probably it keeps it in memory and writes it out later, where a store sized for `MaxZeichen` would cut or reject it. Either way the failure shows up at a later read or in the next run, not at the assignment that caused it. With the change, assigning 1024 characters still works. Assigning 1025 throws an `ArgumentException` that names the key, the actual length and the limit, and `Cfg` is never called.

I prefer throwing to truncating. Truncation would silently change the value, and a path or a serialized list cut at character 1024 is worse than an error. Throwing is also what the setters already do with bad input elsewhere in .NET. A caller that wants truncation can truncate against `MaxZeichen` itself, which is why that property is public.

Null is the delicate case. Today `Value = null` passes null to `Cfg`, and the getter then treats it like a missing value and returns the default. I keep that exactly as it is: the length check only looks at non-null strings. Rejecting null would be a separate decision and is not what this is about.

The double wrapper has the non-finite problem. NaN and ±∞ are valid doubles, but no setting means "not a number". The text `Cfg` would store for them is probably culture- or runtime-dependent and may not parse back. If parsing fails, `Cfg.GetTorbetroEnvDouble` probably falls back to the default, so a stored NaN quietly turns into the default on the next read. Today `Value = double.PositiveInfinity` is forwarded unchanged. After the change it throws an `ArgumentOutOfRangeException` naming the key. Ordinary values such as 0.5 or -1e300 pass as before.

Bool and int need nothing. Their text form is a handful of characters, so they can never reach the length limit, and every value of those types is meaningful. The date and enum wrappers build on `TorbetroEnvStr` and `TorbetroEnvInt`. Dates serialize far below 1024 characters, so they are unaffected in practice but inherit the check for free.

Checking only the setter leaves a gap. The getter returns the constructor default whenever nothing is stored. If that default is itself something the setter refuses, then reading the value and writing it back, for example when a settings dialog saves every field, throws on a key nobody touched. So the constructors of `TorbetroEnvStr` and `TorbetroEnvDouble` apply the same checks to their defaults and throw on a bad default. That fault is in the program, not in user input, and it is better found at startup. The `TorbetroEnvDate` wrapper constructs its string wrapper with the default `""`, which passes trivially.

The length check lives in the base class as a protected helper, because it depends on `MaxZeichen` and `BezEnv`, which both belong there. The finite check stays private to the double wrapper, the only class that needs it. I fully qualify the exception types with `System.` because the file has no using directives, and the rest of it does not need one. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` so the code does not depend on a newer framework.

The `MaxZeichen` comment becomes false and must say instead that the string wrapper enforces the limit on its setter and default. The other variants are left unchecked because their text stays short. The `WertEingetragen` comment stays true, since empty strings are still accepted and still count as unset.

Stored values that were already longer than the limit, or that were written before this check, are not touched by the getter. Reading them keeps working exactly as before. Only new writes are refused. Changing what the getter returns would risk breaking saved data that some installation may already rely on.

Tests should pin down the following:
- A 1024-character string is stored.
- A 1025-character one throws `ArgumentException` with parameter name `value`, and a following read still returns the old value.
- `Value = null` still goes through.
- `new TorbetroEnvStr("x", new string('a', 1025))` throws with parameter name `defaultVal`.
- `Value = double.NaN`, `PositiveInfinity` and `NegativeInfinity` throw `ArgumentOutOfRangeException` and leave the stored value unchanged.
- `double.MaxValue` is accepted.
- A double wrapper constructed with a NaN default throws.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// A fixed limit of 1024 for callers to use. No setter in this file checks values against
-        /// it.
+        /// A fixed limit of 1024 characters for the stored text. The string wrapper refuses longer
+        /// values in its setter and its default; the bool, int and double wrappers are not checked
+        /// because their text form stays far below it.
         /// </summary>
         public static int MaxZeichen { get => 1024; }
 
@@ -30,6 +31,20 @@
         /// therefore counts as unset, matching the string getter's fallback.
         /// </summary>
         public bool WertEingetragen { get => !string.IsNullOrEmpty(Cfg.GetTorbetroEnv(BezEnv)); }
+
+        /// <summary>
+        /// Throws if the text is longer than MaxZeichen. Null and shorter texts pass unchanged, so a
+        /// null value still reaches Cfg as before.
+        /// </summary>
+        protected void PruefeLaenge(string wert, string paramName)
+        {
+            if (wert != null && wert.Length > MaxZeichen)
+            {
+                throw new System.ArgumentException(
+                    $"Value for '{BezEnv}' has {wert.Length} characters, at most {MaxZeichen} are allowed.",
+                    paramName);
+            }
+        }
     }
 
     public class TorbetroEnvStr : TorbetroEnv, ITorbetroUserEnv<string>, Utils.SetzbareVariable<string>
@@ -38,6 +53,9 @@
 
         public TorbetroEnvStr(string bezEnv, string defaultVal = "") : base(bezEnv)
         {
+            // The getter returns the default when nothing is stored; a default the setter would
+            // refuse would make writing back a read value throw.
+            PruefeLaenge(defaultVal, nameof(defaultVal));
             this.defaultVal = defaultVal;
         }
 
@@ -55,7 +73,12 @@
                 return val;
             }
 
-            set => Cfg.SetTorbetroEnv(BezEnv, value);
+            set
+            {
+                // Refused before Cfg is called, so the stored value stays unchanged.
+                PruefeLaenge(value, nameof(value));
+                Cfg.SetTorbetroEnv(BezEnv, value);
+            }
         }
     }
 
@@ -83,13 +106,35 @@
 
         public TorbetroEnvDouble(string bezEnv, double defaultVal) : base(bezEnv)
         {
+            // Same reasoning as for the setter: a default that cannot be written back is refused.
+            PruefeEndlich(defaultVal, nameof(defaultVal));
             this.defaultVal = defaultVal;
+        }
+
+        /// <summary>
+        /// Throws for NaN and both infinities. They are meaningless as a setting and their text form
+        /// may not be read back as the same number.
+        /// </summary>
+        private void PruefeEndlich(double wert, string paramName)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    wert,
+                    $"Value for '{BezEnv}' must be a finite number.");
+            }
         }
 
         public double Value
         {
             get => Cfg.GetTorbetroEnvDouble(BezEnv, defaultVal);
-            set => Cfg.SetTorbetroEnv(BezEnv, value);
+            set
+            {
+                // Refused before Cfg is called, so the stored value stays unchanged.
+                PruefeEndlich(value, nameof(value));
+                Cfg.SetTorbetroEnv(BezEnv, value);
+            }
         }
     }
 
